When a campaign merge fails, the error page shows the failure but gives the user no direct way to pass it on. The explanation is a plain label, so its text cannot be selected, and a message that the page cannot split never reaches the screen at all. Users should be able to put the campaign's complete error message on the clipboard with one click, with line breaks that paste properly, and see that it worked. If there is no message, the text shown on the page should be copied. What the page displays must otherwise stay the same.

The page takes a CampaignSlip in SetData and spreads its ErrorMessage over two controls. The text before the first blank line, or failing that before the first newline, goes to the title box, and the rest goes to the explanation. The title is an UltraTextEditor and read-only, so a user can probably select and copy it by hand. The explanation is an UltraLabel, which offers no selection. The longer half of the message, the part with the advice in it, therefore has to be retyped or captured as a picture.

There is a second gap, and it is worse. When no split point is found, the designer text stays on screen. A one-line message such as "Disk full" is held in the _campaignslip field but appears nowhere, and the user reads generic text instead. I want whatever the user passes on to be the real message, and that decides where the copied text comes from.

The obvious route is to join the two controls' texts and copy that. It would match the screen, but for "Disk full" it would hand over the generic designer text, which sends whoever receives it in the wrong direction. I therefore read the slip's own ErrorMessage first and use the controls only when the slip has nothing to offer. For a message that did split, the two sources carry the same words, so the user notices no difference there.

Another route is to turn the explanation into a read-only editor like the title. That would make the text selectable, but it changes the look of the page, needs two separate selections to get the whole message, and does nothing for the message that never reaches the screen. A button solves all three with less disturbance, and the existing controls keep their types and contents.

The fallback matters because the field is not always useful. It starts as a fresh CampaignSlip, whose message is probably null or empty, and SetData sets it to null when the data is of another type. In that last case both texts stay as they were, possibly from an earlier slip. Copying the visible texts then gives the user exactly what they are looking at, which is the only sensible answer when there is no current message.

Take "Word missing\r\n\r\nInstall it". Today the title shows "Word missing" and the explanation shows "Install it", and only the title can be picked up as text. With the button, BuildCopyText returns the message with its blank line intact, so one click puts both halves on the clipboard in their original order and the pasted text reads as the page does.

Now take "Disk full\nFree some space". The page splits it at the lone newline, which means bare line feeds are an accepted form of message. Pasted as it stands, such text can run together in simple Windows editors. I first reduce every "\r\n" to "\n" and then replace each "\n" with Environment.NewLine, so on Windows the clipboard receives "Disk full\r\nFree some space". Doing it in two steps keeps an existing "\r\n" from being doubled.

Empty text needs care, because Clipboard.SetText rejects an empty string with an exception. A message made only of white space trims down to nothing, and the fallback could in principle come up empty as well. The click handler then simply returns. An error dialog would tell the user nothing, and the caption staying at "Copy" shows that nothing was copied.

The clipboard is shared with every other program, so SetText can fail with an ExternalException while another process holds it open. A failure there must not bring down a page whose whole purpose is to explain an earlier failure. I catch it in the handler and pass it to WorkspaceCore.HandleException, which is probably where this client sends its other unexpected errors. The user can then press the button again.

Clipboard actions are silent, so the user needs a sign that the click did something. After a successful copy the caption changes from "Copy" to "Copied". I prefer that to a message box, which would add one more dialog to an already unhappy moment. The handler puts the caption back before each attempt, so a failed second try does not leave "Copied" standing from the first one.

The caption must also not outlive the message it refers to. SetData resets it before looking at the data, so a new slip, or data of the wrong type, always starts from "Copy". OnShowPage resets it too, because the wizard may well show the page again without fresh data. Which of the two runs first does not matter, since both only write the same caption.

For the layout I place the button at the left edge of panelContent, with its top at 54. The icon is 48 pixels square, so the button is meant to sit just beneath it, and at 75 pixels wide it should stay clear of the texts to its right. That spares me from resizing the explanation and losing room for long messages. The placement still has to be checked on a running page, including at larger font scaling.

One word is a terse caption, so a tooltip says that the complete error message goes to the clipboard. The ToolTip is a component and not a control, so I create it with the page's components container, which is probably what Dispose releases; that is worth confirming. The button takes tab index 5. The captions are literals like the designer texts of the title and the navigation label, because moving them to resources would reach beyond this page.

A test should pin down the text that ends up on the clipboard: the split message complete with its blank line, the one-line message that the page does not show, the lone newline turned into the platform's line break, and the visible texts when the data is not a CampaignSlip. It should also check that the caption reads "Copied" after a successful click and returns to "Copy" on the next SetData or OnShowPage. Such a test needs a single-threaded apartment, because the clipboard calls demand one.

@@ -4,6 +4,9 @@
  * before the split fills the bold, read-only title box and the rest fills the explanation label.
  * OnShowPage sets the wizard title and subtitle from resources. Until SetData finds a split point,
  * the designer text set in InitializeComponent stays on screen.
+ * The Copy button puts the complete ErrorMessage on the clipboard, even when it could not be split
+ * and is therefore not on screen. Without a message it copies the title and explanation as shown.
+ * Its caption reads "Copied" after a successful copy, until the page is shown or filled again.
  */
 using System;
 using System.Data;
@@ -38,10 +41,14 @@
         {
             SetWizardTitle(Resources.MainWizardCampaignRunErrorTitle);
             SetWizardSubTitle(Resources.MainWizardCampaignRunErrorSubtitle);
+            ResetCopyButton();
         }
 
         public override void SetData(Object data)
         {
+            // An earlier "Copied" caption does not apply to the new data.
+            ResetCopyButton();
+
             // Data that is not a CampaignSlip leaves the field null, and both labels keep whatever
             // text they already had.
             _campaignslip = data as CampaignSlip;
@@ -101,12 +108,71 @@
         private Panel panelNavigationComment;
         private UltraLabel labelNavigation;
         private UltraTextEditor labelTitle;
+        private Button buttonCopy;
+        private ToolTip toolTipCopy;
+
+        // Captions of the copy button before and after a successful copy.
+        private const String CopyCaption = "Copy";
+        private const String CopiedCaption = "Copied";
 
         private CampaignSlip _campaignslip = new CampaignSlip();
 
         #endregion
 
         #region Private Methods
+
+        private void ResetCopyButton()
+        {
+            buttonCopy.Text = CopyCaption;
+        }
+
+        private void buttonCopy_Click(Object sender, EventArgs e)
+        {
+            // A failed attempt must not leave "Copied" standing from an earlier one.
+            ResetCopyButton();
+
+            try
+            {
+                String text = BuildCopyText();
+
+                // Clipboard.SetText does not accept an empty string.
+                if (text.Length == 0)
+                    return;
+
+                Clipboard.SetText(text);
+                buttonCopy.Text = CopiedCaption;
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, so SetText throws an ExternalException when another
+                // process keeps it open.
+                WorkspaceCore.HandleException(ex);
+            }
+        }
+
+        private String BuildCopyText()
+        {
+            String text = null;
+
+            // The message itself comes first, because the page keeps the designer text on screen
+            // when the message has no split point.
+            if (_campaignslip != null && _campaignslip.ErrorMessage != null)
+                text = _campaignslip.ErrorMessage.Trim();
+
+            if (String.IsNullOrEmpty(text))
+            {
+                // Without a message, copy what the user sees.
+                StringBuilder shownText = new StringBuilder();
+                shownText.Append(labelTitle.Text);
+                shownText.Append("\n\n");
+                shownText.Append(labelExplanation.Text);
+                text = shownText.ToString().Trim();
+            }
+
+            // Messages may use "\r\n" or a lone "\n". Reducing both to "\n" first keeps an
+            // existing "\r\n" from being doubled.
+            return text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+        }
 
         private void InitializeComponent()
         {
@@ -118,6 +184,9 @@
             this.labelTitle = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.labelExplanation = new Infragistics.Win.Misc.UltraLabel();
             this.pictureBoxIcon = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.toolTipCopy = new System.Windows.Forms.ToolTip(this.components);
             this.panelNavigationComment = new System.Windows.Forms.Panel();
             this.labelNavigation = new Infragistics.Win.Misc.UltraLabel();
             this.tableLayoutPanel.SuspendLayout();
@@ -149,6 +218,7 @@
             this.panelContent.Controls.Add(this.labelTitle);
             this.panelContent.Controls.Add(this.labelExplanation);
             this.panelContent.Controls.Add(this.pictureBoxIcon);
+            this.panelContent.Controls.Add(this.buttonCopy);
             this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelContent.Location = new System.Drawing.Point(75, 60);
             this.panelContent.Name = "panelContent";
@@ -189,6 +259,17 @@
             this.pictureBoxIcon.Size = new System.Drawing.Size(48, 48);
             this.pictureBoxIcon.TabIndex = 0;
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(0, 54);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 5;
+            this.buttonCopy.Text = "Copy";
+            this.toolTipCopy.SetToolTip(this.buttonCopy, "Copy the complete error message to the clipboard");
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // panelNavigationComment
             // 
             this.tableLayoutPanel.SetColumnSpan(this.panelNavigationComment, 2);
